The section extraction step only ever delivers the first section between the configured markers. Once that section closes, the rest of the input is ignored, so a text holding several blocks with the same markers silently loses all but the first. Callers should be able to ask for every section, with the collected lines passed on together under their source numbering. This must be opt-in; by default results and messages stay as they are. When all sections are requested, any section left open, including one still open when another starts, must fail processing with an error saying where it begins.

The scan in DoProcess is driven by two flags, foundsectionstart and foundsectionend. Both start out false, each is set to true once, and neither is ever reset. That makes the scan a one-way street: look for a start marker, collect until an end marker, then do nothing. After the end marker the remaining lines under the same key fall through both branches, and the outer loop breaks on foundsectionend.

The consequence is that a second block with the same markers is dropped without any notice. Take an input with key 1 holding "header", 2 "BEGIN", 3 "a", 4 "END", 5 "x", 6 "BEGIN", 7 "b" and 8 "END", with BEGIN and END as markers. Today the output holds only key 3 with "a". The method returns true, so nothing tells the caller that "b" was in the input and did not make it through.

Stopping early is a perfectly sensible default, and existing users of the module probably rely on it, for instance where later text happens to contain the marker again. So I do not want to change what happens when nobody asks. I add a separate switch that is off initially and is set through a public method, which matches how the markers themselves are configured. I prefer that to another parameter on SetSectionMarkerLines, because the marker setter keeps its signature and the two settings can be made in any order.

For the scan itself, two flags that only ever go up are the wrong shape once there can be several sections. What I need is whether the scan is currently inside a section, and how many sections have been closed. With insection and sectioncount the same loop serves both modes: a start marker opens, an end marker closes and counts, and the main difference between the modes is whether the scan carries on after the first close. Running a second pass over the remaining input would be the alternative, but it would have to resume in the middle of a key's list and would duplicate the matching logic.

In the default mode the inner loop breaks right after the first end marker, and the outer loop breaks because one section has been counted. The lines after the end marker are then not looked at, just as they are ignored now. For the example above the default result is still key 3 with "a". With all sections requested, the scan goes on, skips "x", opens again at key 6, and the output becomes key 3 with "a" and key 7 with "b".

The collected lines keep going into sectionlines under item.Key, so the source numbering survives and there are gaps where text between sections was dropped. If two short sections sit in the list of one key, the existing ContainsKey check makes the second one append to the first one's list instead of replacing it. Nothing extra is needed there. The output carries no boundary between sections, which I consider acceptable because the keys still show where each line comes from.

The more delicate question is what a start marker means while a section is already open. At present it is simply content: the open branch tests only for the end marker. With keys 1 "BEGIN", 2 "a", 3 "BEGIN", 4 "b" and 5 "END", today's output is "a", "BEGIN" and "b" under keys 2, 3 and 4. For a single section that is defensible, since there is only one start to look for, and I leave it alone in the default mode.

When every section is wanted, the same input almost certainly means that the first block lost its end marker. Treating the second "BEGIN" as content would merge two blocks and leak a marker line into the output, while still reporting success. I therefore treat it as an unclosed section in that mode and fail. For this input the error is placed at 1 and reads "Section starting with BEGIN at line 1 was not closed by END!". Supporting nesting instead would be a larger idea, and nothing in this code hints at nested sections.

The order of the checks matters here. The end marker is tested before the start marker while a section is open, so a caller who uses the same string for both still gets proper open and close pairs. The same holds when the start string happens to be contained in the end string, because matching is a plain substring search: such a line closes the section first and is never mistaken for a new start.

Error reporting needs some care too. An unclosed section is currently reported at lines.Count, with a message naming only the two markers. With one section that is tolerable, but with several the user has no idea which block is broken. I remember the key at which the current section opened and, only when all sections are requested, use it as the reported position and put it into the message. In the default mode the position and the text stay exactly as they are now.

An unclosed section can now be noticed in two spots, during the scan and after it, so the report moves into a small private helper that adds the ReportItem first and the plain text second, in the order used today. The message for a missing section stays inline, because it is still raised in one place only. It also still applies when all sections are requested and none is found, since asking for every section and getting nothing is as much a failure as before.

After the loop, the open state has to be tested first. If the scan ends inside a section, processing fails regardless of how many earlier ones closed properly, so a truncated last block cannot slip through behind a good first one. Only then does a count of zero mean that no section was found. In the default mode these two cases match the present split: a start without an end, or no start at all. Both return false before StoreTextData is reached, so no partial output is handed on.

DoInit writes both markers to the log when StdPortLogging is set. The new mode changes what the module delivers just as much as the markers do, so I add one entry there, but only when it is active. Logs of existing setups therefore do not change. The switch is read while processing, so it takes effect even if it is set after initialization; only that log entry would be missing.

Tests should pin the default first: the eight-key example yields only key 3, and an unclosed section still reports lines.Count with the old text. With all sections requested, the same example should yield keys 3 and 7. Beyond that I want two sections inside one key's list, identical start and end markers, a start marker inside an open section, a last section without an end, and an input without any markers. The failing cases should check the reported position as well as the return value, because the position is what makes the error useful.

@@ -11,6 +11,8 @@
 	{
 		private String mStartLine;
 		private String mEndLine;
+		// Off by default: only the first section is extracted, the remaining input is ignored.
+		private bool mAllSections = false;
 
 		/// <summary>
 		/// Setter method to specify section tokens.
@@ -24,6 +26,20 @@
 		}
 
 		/// <summary>
+		/// Setter method to choose between extracting the first section only (default) and extracting
+		/// every section enclosed by the section markers.
+		/// </summary>
+		/// <remarks>
+		/// If enabled, the lines of all sections are passed on together, in input order. Each section
+		/// has to be closed before the next one starts, otherwise processing fails.
+		/// </remarks>
+		/// <param name="enabled">True to extract all sections, false to stop after the first one.</param>
+		public void SetExtractAllSections(bool enabled)
+		{
+			mAllSections = enabled;
+		}
+
+		/// <summary>
 		/// Implementation of the module's initialization code.
 		/// </summary>
 		/// <returns>True on success, false otherwise.</returns>
@@ -34,6 +50,7 @@
 			{
 				Log.AddItem(mStartLine);
 				Log.AddItem(mEndLine);
+				if (mAllSections) Log.AddItem("Extracting all sections");
 			}
 
 			return true;
@@ -69,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// Reports a section which has been started but not closed.
+		/// </summary>
+		/// <param name="startkey">Key of the input entry containing the start marker of the open section.</param>
+		/// <param name="linecount">Number of entries in the input.</param>
+		private void ReportUnclosedSection(int startkey, int linecount)
+		{
+			int position = linecount;
+			String message = String.Format("Section starting with {0} was not closed by {1}!", mStartLine, mEndLine);
+
+			if (mAllSections)
+			{
+				// There may be several sections, so point to the one which is open.
+				position = startkey;
+				message = String.Format("Section starting with {0} at line {1} was not closed by {2}!", mStartLine, startkey, mEndLine);
+			}
+
+			Errors.AddItem(new ReportItem(0, position, message, false));
+			Errors.AddItem(message);
+		}
+
+		/// <summary>
 		/// Implementation of the module's main procedure. Executes its function on standard input and output memory,
 		/// respectively.
 		/// </summary>
@@ -83,62 +121,69 @@
 			 * Fish all lines betereen defined section markers.
 			 */
 
-			bool foundsectionstart = false;
-			// Lines before the start marker, the marker lines themselves and everything after the
-			// end marker are dropped.
-			bool foundsectionend = false;
+			// Lines outside of a section and the marker lines themselves are dropped.
+			bool insection = false;
+			// Number of sections closed so far.
+			int sectioncount = 0;
+			// Key of the entry containing the start marker of the latest section.
+			int startkey = 0;
 
 			foreach (KeyValuePair<int, List<string>> item in lines)
 			{
 				foreach (string line in item.Value)
 				{
-					if (!foundsectionstart)
+					if (!insection)
 					{
 						// Plain substring search, so a marker also matches inside a longer line; a
 						// null marker throws.
 						if (line.IndexOf(mStartLine) >= 0)
 						{
-							foundsectionstart = true;
+							insection = true;
+							startkey = item.Key;
 						}
 					}
-					else if (!foundsectionend)
+					else if (line.IndexOf(mEndLine) >= 0)
 					{
-						if (line.IndexOf(mEndLine) >= 0)
-						{
-							// exit as soon as we have found the section
-							foundsectionend = true;
-						}
-						else
-						{
-							// The original keys are kept, so section output keeps source numbering
-							// rather than starting at 1.
-							if (!sectionlines.ContainsKey(item.Key)) sectionlines[item.Key] = new List<string>();
-							sectionlines[item.Key].Add(line);
-						}
+						insection = false;
+						sectioncount++;
+
+						// exit as soon as we have found the section, unless all of them are wanted
+						if (!mAllSections) break;
+					}
+					else if (mAllSections && line.IndexOf(mStartLine) >= 0)
+					{
+						// The next section starts although the current one is still open. Going on
+						// would silently merge both of them.
+						ReportUnclosedSection(startkey, lines.Count);
+						return false;
+					}
+					else
+					{
+						// The original keys are kept, so section output keeps source numbering
+						// rather than starting at 1.
+						if (!sectionlines.ContainsKey(item.Key)) sectionlines[item.Key] = new List<string>();
+						sectionlines[item.Key].Add(line);
 					}
 				}
 
-				if (foundsectionend)
+				if (!mAllSections && sectioncount > 0)
 				{
 					break;
 				}
 			}
 
-			if (!foundsectionend)
+			if (insection)
 			{
-				if (!foundsectionstart)
-				{
-					// Reports at the last key position via lines.Count since no specific line can
-					// be named.
-					Errors.AddItem(new ReportItem(0, lines.Count, String.Format("Missing expected section enclosed by {0} and {1}!", mStartLine, mEndLine), false));
-					Errors.AddItem(String.Format("Missing expected section enclosed by {0} and {1}!", mStartLine, mEndLine));
-				}
-				else
-				{
-					Errors.AddItem(new ReportItem(0, lines.Count, String.Format("Section starting with {0} was not closed by {1}!", mStartLine, mEndLine), false));
-					Errors.AddItem(String.Format("Section starting with {0} was not closed by {1}!", mStartLine, mEndLine));
-				}
+				ReportUnclosedSection(startkey, lines.Count);
+				return false;
+			}
 
+			if (sectioncount == 0)
+			{
+				// Reports at the last key position via lines.Count since no specific line can
+				// be named.
+				Errors.AddItem(new ReportItem(0, lines.Count, String.Format("Missing expected section enclosed by {0} and {1}!", mStartLine, mEndLine), false));
+				Errors.AddItem(String.Format("Missing expected section enclosed by {0} and {1}!", mStartLine, mEndLine));
 				return false;
 			}
 
